The cleanup list of stale auto update directories always holds back exactly one directory per location, the newest. A maintainer who wants several older updates for a rollback, or wants to spare recent ones, cannot ask for that. The directory listing is also read more than once, so a folder that vanishes midway can put the newest one on the deletable list.

GetStaleDeletableAutoUpdateDirectories should also accept how many of the newest directories to keep per location and an optional cutoff moment. A negative number is rejected, and directories without a readable date are spared when a cutoff is given. Calls with only the path keep today's rules.

GetStaleDeletableAutoUpdateDirectories collects deletable directories from three places: the server's update archive and two auto update folders under the common application data. For each it calls GetAllAutoUpdateStorageDirectories with true, which filters the names down to timestamps, sorts them and drops the last one. The retention rule is therefore fixed inside the method: one directory survives per location, and everything else is offered for deletion, whether it is a year old or was written a minute before the newest.

That is thin for something whose output is meant to be deleted. Two updates in quick succession leave only the second one protected, and the first is listed as stale at once. A caller who wants to keep three updates for a rollback has to regroup a flat list by parent folder and guess which directory was already withheld. The grouping is known here, so the choice belongs here.

There is a second weakness in the same lines, and it matters more once a number is promised. The subdirectory methods return the lazy result of EnumerateDirectories. The selection method first calls Count() on it, then evaluates directories.Count() - 1, then enumerates again through Take and ToList. Each pass reads the disk anew. Suppose three matching folders exist when the count is taken and another process removes the oldest before the final pass. Take(2) then runs over the two that remain and returns both, including the newest, which is the one folder the method is supposed to hold back.

I deal with that at the source: each of the three subdirectory methods calls ToList inside its own try block. The disk is read once per location, an access error becomes the null those methods already return on failure, and counting and selecting work on the same set. The comment in the archive method that speaks of lazy errors surfacing later stops being true, so it has to be rewritten too.

For the public side I prefer a second signature under the same name to optional parameters on the existing method. Assemblies already compiled against the one-argument form keep binding to it, and that form simply asks for one directory to be kept with no cutoff. The new form takes keepLatest and an optional olderThan. Both rules apply together: a directory is stale only if it is outside the newest keepLatest and, when a cutoff is given, dated before it.

I consider a minimum age as a TimeSpan and decide against it. It would force this method to compare directory names with the current time, and nothing in these lines says whether the names are written in local time or UTC. A cutoff supplied by the caller leaves that decision with whoever knows the clock, and the doc comment states that it must be the same one. It also makes the result depend only on the arguments and the folders, which makes it straightforward to test.

The date comes from the directory name and not from the file system's creation time. The name is already what the ordering rests on, and a copied or restored folder may well carry a new creation time. The pattern guarantees four digits, five groups of two and a last group of four, so the first nineteen characters have the shape yyyy-MM-dd-HH-mm-ss. I parse that part with the invariant culture and leave the last four digits out of the comparison, since the pattern does not say what they mean.

The pattern checks digits, not calendar validity. A folder named 2024-13-40-00-00-00-0000 matches today and is returned as stale when something sorts after it. I keep that for calls without a cutoff, because changing it would alter existing results. With a cutoff, such a name cannot be parsed, so it cannot be shown to be older than anything, and it stays off the list. When the outcome is deletion, doubt should favour keeping.

Take three folders in one location: 2024-01-10-08-00-00-0001, 2024-02-10-08-00-00-0001 and 2024-03-10-08-00-00-0001. Today the result is the January and February ones, since Take receives 3 - 1. The path-only call still gives those two, in that order. With keepLatest 2, Take receives 1 and only January comes back. With keepLatest 1 and a cutoff of 1 February 2024, February passes the count rule but fails the date rule, so again only January is returned.

The limits of keepLatest need settling. If it equals or exceeds the number of matching folders, Take receives zero or a negative count and yields nothing, so no clamp is needed. Zero means nothing is protected by position, which is legitimate when a cutoff does the protecting, and the old helper's exceptLatest flag already allowed for it internally. A negative value has no sensible meaning, and subtracting it would quietly offer everything for deletion, so it throws ArgumentOutOfRangeException before any directory is read. The cutoff itself is exclusive: a directory dated exactly at that second is kept.

With the listing done up front, the three try blocks with ignored catches in the public method have little left to guard. Filtering, sorting and parsing names already in memory do not touch the disk, and TryParseExact reports a bad date through its return value. So the selection method returns an empty list where it used to return null, and the public method becomes three AddRange calls. One unreadable location still contributes nothing without disturbing the other two, and the combined list is still never null.

I rename the private selection method as well, because its present name says it gets all directories while its job is to pick stale ones, and its boolean parameter gives way to the number. The regular expression moves to a static field so it is built once instead of once per location. The length check against CommonDateTimeStringFormat stays in front of it, so exactly the same names qualify as before.

Tests can use a temporary server path with an Updates\Archive folder, though the two application data locations are machine-wide, so assertions should look only at entries beneath the temporary path. I would pin down the path-only result with zero, one and three folders, keepLatest below, at and above the folder count, the exclusive cutoff, the impossible date with and without a cutoff, and the exception for a negative number. The oldest-first order within a location deserves an assertion too.

The vanishing-folder case is hard to provoke reliably in a test, so I would rely on the structure: after the ToList calls there is no second read that could disagree with the first. A folder removed after the listing can still appear in the result, as it can today, so whoever deletes the directories probably still has to tolerate one that is already gone. What no longer happens is that such a removal shifts the selection onto a directory that should be kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,16 @@
             Set,
             Delete
         }
+
+        /// <summary>
+        /// Format of the date and time that an auto update directory name starts with; four more digits follow it.
+        /// </summary>
+        private const string AutoUpdateDirectoryDateFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
+        /// Shape of an auto update directory name. Only digits are checked, not whether the date exists.
+        /// </summary>
+        private static readonly Regex AutoUpdateDirectoryNamePattern = new Regex(@"^[0-9]{4}\-[0-9]{2}\-[0-9]{2}\-[0-9]{2}\-[0-9]{2}\-[0-9]{2}\-[0-9]{4}$");
 
         #endregion
 
@@ -322,54 +333,38 @@
         }
 
         /// <summary>
-        /// Gets the stale deletable auto update directories.
+        /// Gets the stale deletable auto update directories; only the newest directory of each location is kept.
         /// </summary>
         /// <param name="serverBasePath">The server installation path to get archived server installation updates.</param>
         /// <returns>The stale auto update directory list.</returns>
         public static IEnumerable<DirectoryInfo> GetStaleDeletableAutoUpdateDirectories(string serverBasePath)
         {
+            return GetStaleDeletableAutoUpdateDirectories(serverBasePath, 1);
+        }
+
+        /// <summary>
+        /// Gets the stale deletable auto update directories, keeping the given number of newest directories in each location.
+        /// </summary>
+        /// <param name="serverBasePath">The server installation path to get archived server installation updates.</param>
+        /// <param name="keepLatest">How many of the newest directories to keep in each location; zero keeps none by position.</param>
+        /// <param name="olderThan">Optional cutoff on the same clock as the directory names; only directories dated before it are stale.</param>
+        /// <returns>The stale auto update directory list.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="keepLatest"/> is negative.</exception>
+        public static IEnumerable<DirectoryInfo> GetStaleDeletableAutoUpdateDirectories(string serverBasePath, int keepLatest, DateTime? olderThan = null)
+        {
+            if (keepLatest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepLatest));
+            }
+
             var allDirectories = new List<DirectoryInfo>();
             
-            // Each source is gathered in its own try so a failure in one does not drop the others.
-            // The result is never null; it can be empty.
-            try
-            {
-                var serverDirs = GetAllAutoUpdateStorageDirectories(GetServerUpdatesArchiveSubDirectories(serverBasePath), true);
-                if (serverDirs != null && serverDirs.Any())
-                {
-                    allDirectories.AddRange(serverDirs);
-                }
-            }
-            catch
-            {
-            /*ignored*/
-            }
-
-            try
-            {
-                var databaseDirs = GetAllAutoUpdateStorageDirectories(GetDatabaseProgDataAutoUpdateSubDirectories(), true);
-                if (databaseDirs != null && databaseDirs.Any())
-                {
-                    allDirectories.AddRange(databaseDirs);
-                }
-            }
-            catch
-            {
-            /*ignored*/
-            }
-
-            try
-            {
-                var serverDirs = GetAllAutoUpdateStorageDirectories(GetServerProgDataAutoUpdateSubDirectories(), true);
-                if (serverDirs != null && serverDirs.Any())
-                {
-                    allDirectories.AddRange(serverDirs);
-                }
-            }
-            catch
-            {
-            /*ignored*/
-            }
+            // Each location is judged on its own, so keepLatest counts per location. One that is
+            // missing or cannot be read adds nothing and does not drop the others. The result is
+            // never null; it can be empty.
+            allDirectories.AddRange(SelectStaleAutoUpdateDirectories(GetServerUpdatesArchiveSubDirectories(serverBasePath), keepLatest, olderThan));
+            allDirectories.AddRange(SelectStaleAutoUpdateDirectories(GetDatabaseProgDataAutoUpdateSubDirectories(), keepLatest, olderThan));
+            allDirectories.AddRange(SelectStaleAutoUpdateDirectories(GetServerProgDataAutoUpdateSubDirectories(), keepLatest, olderThan));
 
             return allDirectories;
         }
@@ -386,9 +381,9 @@
                 // Looks in {serverBasePath}\Updates\Archive. A missing folder or a bad path yields
                 // null instead of an exception.
                 var archive = new DirectoryInfo(Path.Combine(new DirectoryInfo(serverBasePath).FullName, "Updates", "Archive"));
-                // EnumerateDirectories is lazy, so access errors can surface later when the caller
-                // enumerates; GetAllAutoUpdateStorageDirectories catches those.
-                var dirs = archive.EnumerateDirectories();
+                // ToList reads the disk once, here, so access errors are caught below and the caller
+                // counts and selects from the same set of directories.
+                var dirs = archive.EnumerateDirectories().ToList();
                 return dirs;
             }
             catch
@@ -408,7 +403,7 @@
                 // Resolves to {CommonApplicationData}\NORDABEX\AutoUpdate\UMS Database; a missing
                 // folder yields null.
                 var autoUpdd = new DirectoryInfo(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NORDABEX", "AutoUpdate"), "UMS Database"));
-                var dirs = autoUpdd.EnumerateDirectories();
+                var dirs = autoUpdd.EnumerateDirectories().ToList();
                 return dirs;
             }
             catch
@@ -428,7 +423,7 @@
                 // Resolves to {CommonApplicationData}\NORDABEX\AutoUpdate\UMS Server; a missing
                 // folder yields null.
                 var autoUpds = new DirectoryInfo(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NORDABEX", "AutoUpdate"), "UMS Server"));
-                var dirs = autoUpds.EnumerateDirectories();
+                var dirs = autoUpds.EnumerateDirectories().ToList();
                 return dirs;
             }
             catch
@@ -438,39 +433,52 @@
         }
 
         /// <summary>
-        /// Gets the stale, obsolete auto update storage directories based by the valid directories and flag to except latest or not.
-        /// </summary>
-        /// <param name="directoryInfos">The valid directory to search.</param>
-        /// <param name="exceptLatest">if set to <c>true</c> [except the latest directory from the deletable update directories].</param>
-        /// <returns>The stale auto update directory list.</returns>
-        private static IEnumerable<DirectoryInfo> GetAllAutoUpdateStorageDirectories(IEnumerable<DirectoryInfo> directoryInfos, bool exceptLatest = false)
-        {
-            // Null or empty input returns null. Count() enumerates the directories here and again
-            // below.
-            if (directoryInfos == null || directoryInfos.Count() < 1)
-            {
-                return null;
-            }
-
-            try
-            {
-                // A quick length filter before the regex; only 24-character names can match the
-                // timestamp format.
-                var filtered1 = directoryInfos.Where(x => (x.Name.Length == SharedCommonConstants.CommonDateTimeStringFormat.Length));
-
-                var commonPattern = new Regex(@"^[0-9]{4}\-[0-9]{2}\-[0-9]{2}\-[0-9]{2}\-[0-9]{2}\-[0-9]{2}\-[0-9]{4}$");
-                var directories = filtered1.Where(x => commonPattern.IsMatch(x.Name))
-                                           .OrderBy(x => x.Name);
-
-                // Sorts by name, oldest first. With exceptLatest, the newest folder is kept out of
-                // the result, so a single matching folder gives an empty list. ToList materialises
-                // the result so enumeration errors are caught here.
-                return (exceptLatest) ? directories.Take(directories.Count() - 1).ToList() : directories.ToList();
-            }
-            catch
-            {
-                return null;
-            }
+        /// Selects the stale auto update storage directories of one location, oldest first.
+        /// </summary>
+        /// <param name="directoryInfos">The directories found in the location; null when it could not be read.</param>
+        /// <param name="keepLatest">How many of the newest directories to leave out.</param>
+        /// <param name="olderThan">Optional cutoff; directories not dated before it are left out.</param>
+        /// <returns>The stale auto update directory list; empty when nothing is stale, never null.</returns>
+        private static List<DirectoryInfo> SelectStaleAutoUpdateDirectories(IEnumerable<DirectoryInfo> directoryInfos, int keepLatest, DateTime? olderThan)
+        {
+            if (directoryInfos == null)
+            {
+                return new List<DirectoryInfo>();
+            }
+
+            // A quick length filter before the regex; only 24-character names can match the
+            // timestamp format.
+            var directories = directoryInfos.Where(x => x.Name.Length == SharedCommonConstants.CommonDateTimeStringFormat.Length)
+                                            .Where(x => AutoUpdateDirectoryNamePattern.IsMatch(x.Name))
+                                            .OrderBy(x => x.Name)
+                                            .ToList();
+
+            // Sorted by name, the newest directories are at the end. When there are no more than
+            // keepLatest of them, Take gets zero or a negative count and yields nothing.
+            var stale = directories.Take(directories.Count - keepLatest);
+
+            if (olderThan.HasValue)
+            {
+                stale = stale.Where(x => IsDatedBefore(x.Name, olderThan.Value));
+            }
+
+            return stale.ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the date in an auto update directory name lies before the cutoff.
+        /// </summary>
+        /// <param name="directoryName">Name that matches <see cref="AutoUpdateDirectoryNamePattern"/>.</param>
+        /// <param name="cutoff">Moment to compare with, to the second; the last four digits of the name are not used.</param>
+        /// <returns><see langword="true" /> if the date is valid and before the cutoff; otherwise <see langword="false" />.</returns>
+        private static bool IsDatedBefore(string directoryName, DateTime cutoff)
+        {
+            // A name such as "2024-13-40-..." matches the pattern but is no date. It cannot be shown
+            // to be old, so it does not count as stale.
+            DateTime directoryDate;
+            var datePart = directoryName.Substring(0, AutoUpdateDirectoryDateFormat.Length);
+            return DateTime.TryParseExact(datePart, AutoUpdateDirectoryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out directoryDate)
+                   && directoryDate < cutoff;
         }
 
         /// <summary>
